For a network with no support, the scan command can only be reached through its button. Right-clicking the root node or the empty area below the tree brings up nothing, so the tree looks dead to anyone who works by right-click. Offer the scan command there as well, in both places, with the same outcome as today: the "not implemented" message and no scan. Nodes other than the network root should keep having no menu, and asking for the menu of a missing node should still yield nothing.

This view describes itself as having a single scan button that only reports "not implemented", and no menus at all. Both menu methods match that description: GetContextMenu returns null whatever node it receives, and GetNetworkViewControlContextMenuStrip returns null as well. The default root node even assigns the result of GetContextMenu to its ContextMenuStrip, so the wiring for a menu is already in place and simply receives nothing. A user who right-clicks gets no response and no hint that the one command of this view exists elsewhere.

The need is therefore small and local. Discover is already an event handler with the usual object and EventArgs parameters, and it ignores both of them, so a menu entry can raise it just as a button can. I want the command to have one behaviour however it is started, which means attaching the same handler instead of writing a second one that shows the message on its own. If scanning ever becomes real here, there is then one method to fill in.

For the caption I use NullNetworkResources.ScanNetworkText, which is probably what the button already shows, given its name. That avoids a new resource entry, keeps the wording translated wherever the existing text is, and lets the user recognise the same command in both places. A hard-coded caption would break with the habit of taking texts from the resources.

The more delicate question is which nodes get the menu. GetContextMenu takes any TreeNode, and its caller may well pass nodes for individual devices. Scanning concerns the network as a whole, so the entry belongs on the root alone. I considered testing for a missing Parent, but a node that is still being built has no parent either; the default root itself asks for its menu before it is put in any tree. A device node treated the same way would wrongly pass as the root.

The Tag is the better mark, because GetDefaultRootNode sets it to _viewModel.Network.Root just before it asks for the menu. The new check compares the node's Tag with that object by reference. The order of those two assignments now matters, where before it did not, so the comment beside them has to say so; the present one, claiming that the method always returns null, would become false anyway.

Take two inputs. For the default root node, whose Tag is the network's Root, GetContextMenu gives null under the present lines; under the new ones it gives a ContextMenuStrip with exactly one item, captioned with ScanNetworkText, and clicking that item shows the NotImplemented message. For a node whose Tag is some other object, for example the string "device", the present lines give null and the new ones still do, because the reference comparison fails. The method for the area below the tree goes from null to the same kind of one-item menu, with no node to consult.

Some edges deserve care. A null node gives null today and must not start throwing, so the check tests for it first. A node with no Tag is refused as well, before the model is touched. Without that, a network whose Root happened to be null would make every untagged node look like the root, since two null references compare equal. In that odd case the default root simply stays without a menu, which is what it has today. For a tagged node the method now reads the view model, which it did not do before; GetDefaultRootNode already reads the same property, so I accept that dependency.

I build a fresh strip on each request instead of holding one in a field. A shared strip would be visible from both the root node and the lower area, so a caller that added an entry or disposed the strip in one place would affect the other. The price is one small object per call. If the control asks again on every right-click, those strips pile up until they are collected; that is worth checking in the control, though for a menu with one item I do not expect it to matter.

Callers do see a difference, and it is the one wanted: two results that were always null can now be real menus. Since both methods already have ContextMenuStrip as their return type and the root node's property accepts one, no signature moves. I still have to check that the control displays what it receives from the lower-area method and does not rely on null for this kind of network. The class summary also needs correcting, because it says there are no menus.

A test should pin down that the default root carries a menu with a single item bearing the scan caption, that a node with a different Tag, an untagged node and a null node all get null, and that the lower-area menu has the same single item. It should also confirm that two requests return distinct strips. The click itself opens a message box, so I would verify that by hand in both places instead of automating it.

@@ -6,8 +6,9 @@
 namespace MultiOne.Forms.Network
 {
     /// <summary>
-    /// View for a network with no support. It has a single scan button that only reports "not
-    /// implemented", and no virtual devices, groups or menus.
+    /// View for a network with no support. It has a single scan command that only reports "not
+    /// implemented", and no virtual devices or groups. The command is offered by a button, by the
+    /// context menu of the root node and by the context menu of the area below the tree view.
     /// </summary>
     class NetworkNullViewFactory : INetworkViewFactory
     {
@@ -61,7 +62,8 @@
         {
             TreeNode rootNode = new TreeNode(NullNetworkResources.RootNodeText);
             rootNode.Tag = _viewModel.Network.Root;
-            // GetContextMenu always returns null, so this root node has no menu.
+            // GetContextMenu recognises the root node by its tag, so the tag has to be set before
+            // this call.
             rootNode.ContextMenuStrip = GetContextMenu(rootNode);
             return rootNode;
         }
@@ -70,23 +72,57 @@
         /// Gets context menu related to null network view tree nodes
         /// </summary>
         /// <param name="treeNode">tree view node</param>
-        /// <returns>null</returns>
+        /// <returns>menu with the scan command for the root node, null for any other node</returns>
         public ContextMenuStrip GetContextMenu(TreeNode treeNode)
         {
-            return null;
+            return IsNetworkRoot(treeNode) ? CreateScanMenu() : null;
+        }
+
+        /// <summary>
+        /// Tells whether the tree node stands for the root of the network
+        /// </summary>
+        /// <param name="treeNode">tree view node, may be null</param>
+        /// <returns>true if the node is tagged with the network root</returns>
+        private bool IsNetworkRoot(TreeNode treeNode)
+        {
+            // A node without a tag is never the root, even if the network has no root object.
+            if (treeNode == null || treeNode.Tag == null)
+                return false;
+            return ReferenceEquals(treeNode.Tag, _viewModel.Network.Root);
         }
 
         /// <summary>
         /// Gets context menu for Network View Control appearing on right-click on panel below tree view
         /// </summary>
-        /// <returns>null</returns>
+        /// <returns>menu with the scan command</returns>
         public ContextMenuStrip GetNetworkViewControlContextMenuStrip()
         {
-            return null;
+            return CreateScanMenu();
         }
 
         /// <summary>
-        /// Performs no scan. It only shows the "not implemented" message.
+        /// Creates a context menu whose only entry is the scan command. Every call gives a new menu,
+        /// so the root node and the area below the tree view do not share one.
+        /// </summary>
+        /// <returns>new context menu</returns>
+        private ContextMenuStrip CreateScanMenu()
+        {
+            ToolStripMenuItem discoverMenuItem = new ToolStripMenuItem
+            {
+                Text = NullNetworkResources.ScanNetworkText,
+                Name = "discoverMenuItem"
+            };
+            discoverMenuItem.Click += Discover;
+
+            return new ContextMenuStrip
+            {
+                Items = { discoverMenuItem }
+            };
+        }
+
+        /// <summary>
+        /// Performs no scan. It only shows the "not implemented" message, whether it was started
+        /// from the scan button or from a context menu.
         /// </summary>
         private void Discover(object sender, EventArgs e)
         {
